When some contacts fail during the Outlook import, the user has to dismiss one error dialog per failed contact. After that the final summary still says the import finished correctly ("zakończony prawidłowo") and gives only the imported count. The import should run through without per-contact dialogs. It should end with a single message that says plainly whether anything failed, how many contacts failed and which ones.

Today every selected contact is imported inside its own try. When the import throws, the catch shows a modal "Nie udało się zaimportować klienta" box with the contact's names and then logs the exception. The loop then continues. After the loop, one MessageBox always reports "Import został zakończony prawidłowo. Zaimportowano {0} kontaktów" with nrImportedCustomers. That counter is only incremented when the whole try finishes, so the number is correct. The wording is not: it claims success even when contacts were skipped. If the failure is systematic, for example every customer.Create() failing, the user also has to click through one dialog per selected contact before reaching that misleading summary.

The failure information is already available where it is needed. The catch knows which contact failed, and the summary comes right after the loop. So I keep a list of failed contact names, fill it in the catch instead of showing a dialog there, and choose the summary text by whether the list is empty. Logging.Error stays in the catch, so every exception is still logged individually. I considered keeping the per-contact dialog and only changing the final wording. That fixes the false "prawidłowo" but leaves the long chain of modals. I also considered a bare failure counter. It would say how many failed but not who, and the user would have to search the log to find which contacts to check. The list needs System.Collections.Generic, so that using becomes part of the change.

A long list of names would make the message box taller than the screen, so the summary names at most maxListedFailures (20) contacts and adds "oraz N innych" for the rest. The name is built as "{0} {1}" from FirstName and LastName and trimmed, so a contact with only a last name does not get a leading space. string.Format turns null parts into empty text. The partially written customer left behind by a failure after customer.Create() is unchanged, and the comment in the catch still says so. The form still closes after the summary in both branches.

Here are two examples. Ten checked contacts, two of which throw: today the user sees two error dialogs, then "Import został zakończony prawidłowo. Zaimportowano 8 kontaktów". With the fix there are no intermediate dialogs, and a single "Import został zakończony z błędami. Zaimportowano 8 kontaktów, nie udało się zaimportować 2:" appears, followed by the two names on separate lines. With 25 failures the box lists 20 names and then "oraz 5 innych". With zero failures the message text is exactly what it is today.

A test should cover the three cases of the summary: no failures, which must keep the current text; a few failures, which must show the count and every name; and more failures than the cap, which must show 20 names plus the remainder line. Because the text goes straight into MessageBox.Show, such a test probably needs the interaction stubbed or the text captured. The comment above the summary, which currently says it reports the count even when contacts failed, has to be rewritten to match.

@@ -8,6 +8,7 @@
  * failure is logged and the loop goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -104,6 +105,8 @@
         {
             // Counts only contacts whose whole try block finished.
             int nrImportedCustomers = 0;
+            // Names of the selected contacts whose import threw, shown together in the summary.
+            List<string> failedCustomers = new List<string>();
             if (oContactItems == null)
                 return;
             // Iterates the Outlook collection again rather than the grid. A contact with no
@@ -245,15 +248,33 @@
                     catch(Exception ex) 
                     {
                         // A customer already written by customer.Create() before the exception
-                        // remains in the data, but it is not counted.
-                        MessageBox.Show(string.Format("Nie udało się zaimportować klienta {0} {1}", oContactItem.FirstName, oContactItem.LastName));
+                        // remains in the data, but it is not counted. The name is kept for the
+                        // summary instead of stopping the loop with a dialog for every failure.
+                        failedCustomers.Add(string.Format("{0} {1}", oContactItem.FirstName, oContactItem.LastName).Trim());
                         Logging.Error("Outlook customer import error", ex);
                     }
 
                 }
             }
-            // Reports nrImportedCustomers even when some contacts failed, then closes the form.
-            MessageBox.Show(string.Format("Import został zakończony prawidłowo. Zaimportowano {0} kontaktów", nrImportedCustomers));
+            // Reports success only when no selected contact failed; otherwise lists the failed
+            // contacts (at most maxListedFailures of them) next to the count. Then closes the form.
+            if (failedCustomers.Count == 0)
+            {
+                MessageBox.Show(string.Format("Import został zakończony prawidłowo. Zaimportowano {0} kontaktów", nrImportedCustomers));
+            }
+            else
+            {
+                const int maxListedFailures = 20;
+                List<string> listed = failedCustomers.Count > maxListedFailures
+                    ? failedCustomers.GetRange(0, maxListedFailures)
+                    : failedCustomers;
+                string names = string.Join(Environment.NewLine, listed.ToArray());
+                if (failedCustomers.Count > maxListedFailures)
+                    names += Environment.NewLine + string.Format("oraz {0} innych", failedCustomers.Count - maxListedFailures);
+                MessageBox.Show(string.Format(
+                    "Import został zakończony z błędami. Zaimportowano {0} kontaktów, nie udało się zaimportować {1}:{2}{3}",
+                    nrImportedCustomers, failedCustomers.Count, Environment.NewLine, names));
+            }
             this.Close();
         }
 
